The text box that submits through a tied button works out its form reference by letting a null dereference happen and catching it. A button that has no enclosing form yet gets the right fallback, `forms[0]`, but only by way of a swallowed exception, and any unrelated failure during the lookup is hidden the same way. The ordinary "no form found" case should be an explicit outcome, and real failures should reach the caller. The type checks when the key handler is attached should read just as directly. Scripts produced for existing pages must stay the same.

The lookup starts at `btn.Parent` and climbs until it meets an `HtmlForm` or a `Page`, or until it has taken 500 steps. If it lands on a form, `formName` becomes that form's `ClientID`; otherwise it becomes `forms[0]`. The whole climb sits inside a `try` with a bare `catch` that also assigns `forms[0]`, so the fallback is written twice and reached by two quite different routes.

The second route is the awkward one. When the parent chain runs out, `parent` is null, neither type test matches, and the loop body evaluates `parent.Parent` on null. The resulting exception is the only thing that ends the climb. A button not yet attached to a page is a normal state for a control, so I don't think it should need an exception, least of all one that takes a comment to explain. The bare `catch` also swallows anything else thrown while reading `Parent` or `ClientID`, and quietly turns it into a plausible but possibly wrong form reference.

I want the end of the chain to be one more stopping condition, next to the form, the page and the step limit. A `for` loop suits this because the counter exists only to limit the climb, and all the conditions can then sit in one header. After the loop, `parent as HtmlForm` settles the result: a non-null form supplies its `ClientID`, and everything else, whether a page, null or an ancestor reached at the limit, gives `forms[0]`. The fallback is then written once.

Take a button with `UniqueID` `ctl00$Save` inside a panel, inside a form whose `ClientID` is `form1`. Today the climb goes from the panel to the form and `formName` is `form1`, so the script is `SubmitForm(event, document.form1.elements['ctl00$Save']);`. The new loop makes the same single step and the script is identical. Now take a button with no parent at all. Today the loop is entered with null, throws, and the `catch` assigns `forms[0]`. Under the new lines the loop body never runs, the `as` yields null, and `formName` is `forms[0]` with nothing thrown.

I considered only narrowing the handler to `NullReferenceException`, but that keeps the exception as the normal exit and would still mask a null dereference inside some control's own `Parent` property. I also considered dropping the limit of 500, since a real control tree is very unlikely to be that deep. That would alter the result for a chain longer than the limit, however, and tidying the control flow doesn't require it. The old condition `i < 500` therefore carries over unchanged, and the same number of steps is allowed.

Two edges deserve a look. If `btn` itself is null, the `catch` currently absorbs the first failure, and then `ButtonToTie.UniqueID` throws a `NullReferenceException` while the script is being built. Afterwards the same exception type comes from `btn.Parent`, a little earlier, and still before any attribute is set. The one difference a caller can notice is that an exception raised by a control's `Parent` or `ClientID` now propagates instead of becoming `forms[0]`, which is the intended outcome.

`TieButton` has a milder form of the same awkwardness: it tests the type with `is` and then casts to that same type inside the branch. Two `as` locals and null checks state the question once per type. The branch order stays as it is, and a control of neither type still reaches the final `else`. I am using `as` rather than newer pattern syntax because the code is plainly in an older style and I haven't checked which compiler builds it.

A test should pin down the `onkeydown` value in three cases: a button nested in a form, a button with no parent, and a button directly under a page with no form. The last two should both refer to `document.forms[0]`. A control whose `Parent` throws would confirm that genuine failures now surface. A page in the program declares a `TextBox2` field, and a test sets its `Text`; neither use depends on how the form is found.

@@ -31,38 +31,19 @@
 
                 System.Web.UI.Control textBox = this;
 
-                string formName;
+                // Climbs the parent chain, stopping at the first HtmlForm, at the Page, at the end
+                // of the chain, or after 500 steps.
+                System.Web.UI.Control parent = btn.Parent;
 
-                try
+                for (int i = 0; i < 500 && parent != null && !(parent is HtmlForm || parent is Page); i++)
                 {
-                    int i = 0;
+                    parent = parent.Parent;
+                }
 
-                    // Climbs the parent chain, stopping at the first HtmlForm or at the Page, or
-                    // after 500 steps. If the chain ends in null before either is found, the next
-                    // Parent access throws and the catch uses forms[0].
-                    System.Web.UI.Control parent = btn.Parent; 
-
-                    while (!(parent is HtmlForm || parent is Page) && i < 500)
-                    {
-                        parent = parent.Parent;
-                        i++;
-                    }
-
-                    if (parent is HtmlForm)
-                    {
-                        formName = parent.ClientID;
-                    }
-                    else
-                    {
-                        // Reached when the climb stops at the Page or hits the step cap, so the
-                        // script falls back to the document's first form.
-                        formName = "forms[0]";
-                    }
-                }
-                catch
-                {
-                    formName = "forms[0]";
-                }
+                // If the climb did not end on a form, the script falls back to the document's
+                // first form.
+                HtmlForm form = parent as HtmlForm;
+                string formName = form != null ? form.ClientID : "forms[0]";
 
                 TieButton(textBox, btn, formName);
             }
@@ -74,15 +55,18 @@
             // yields SubmitForm(event, document.form1.elements['ctl00$Save']);.
             string jsString = "SubmitForm(event, document." + formName + ".elements['" + ButtonToTie.UniqueID + "']);";
 
+            HtmlControl htmlControl = TextBoxToTie as HtmlControl;
+            WebControl webControl = TextBoxToTie as WebControl;
+
             // From the setter the control is this TextBox2, which derives from WebControl, so the
             // second branch is the one taken there.
-            if (TextBoxToTie is HtmlControl)
+            if (htmlControl != null)
             {
-                ((HtmlControl)TextBoxToTie).Attributes.Add("onkeydown", jsString);
+                htmlControl.Attributes.Add("onkeydown", jsString);
             }
-            else if (TextBoxToTie is WebControl)
+            else if (webControl != null)
             {
-                ((WebControl)TextBoxToTie).Attributes.Add("onkeydown", jsString);
+                webControl.Attributes.Add("onkeydown", jsString);
             }
             else
             {
